Our bottom sheet popups look like the sheets people know from their phones, but they do not react to being pulled down. The only touch gesture the sheet base page handles itself is a tap on the background outside it.

A user should be able to drag a sheet down with a finger. It should follow the finger, close when released far enough down, and slide back when released early. Closing this way should give the caller the same empty result as a background tap. Dragging must work while the keyboard has lifted the sheet on iOS.

The only gesture handler in this page is `OnBackgroundTapped`, which calls `Close(null)`. The only thing that moves the sheet is `OnKeyboardHeightChanged`, which writes `MainGrid.TranslationY` directly: minus the keyboard height when that height is above zero, and 0 otherwise. Nothing reacts to a finger that pulls the sheet, although that is the gesture a bottom sheet invites. I put the behaviour in this base page, because `EditInformationPopup` and the host page in the bottom sheet manager both derive from it and should not each need their own version.

The main design question is who owns `MainGrid.TranslationY`. If a drag handler wrote its own value there, the next keyboard event would overwrite it, and the drag would in turn throw away the keyboard lift. So I keep two separate numbers, `_keyboardOffset` and `_dragOffset`, and let one small method, `ApplySheetTranslation`, write their sum. The keyboard handler then only updates its own part. With no drag in progress `_dragOffset` is 0, so a keyboard height of 300 still gives a translation of -300, and a height of 0 still gives 0.

For the gesture itself I consider a `SwipeGestureRecognizer` and a `PanGestureRecognizer`. A swipe is simpler, but it only reports that a swipe has happened. The sheet could not follow the finger, and the user could not change their mind halfway. The pan recognizer reports a start, running totals and an end, which is what the wanted behaviour needs. I attach it to `InnerContentView`, since that view holds the content of the sheet, and I leave the background area with its tap.

The running totals need care, because the view that carries the recognizer moves while it is being dragged. On Android, as far as I know, MAUI measures `TotalY` in the coordinates of the view, so movement already applied to the sheet is missing from the total. On iOS the total is the full distance since the gesture started. The handler therefore adds `TotalY` to the current `_dragOffset` on Android, and to the offset remembered at the start on every other platform. This platform difference has to be confirmed on a real Android device, because a wrong assumption there would show up as jitter or as a sheet that runs ahead of the finger.

A worked case makes this clearer. Suppose the finger has moved 40 units down and the sheet has followed to 40, and the finger then goes on to 50. On Android `TotalY` is 10, and 40 plus 10 gives 50. On iOS `TotalY` is 50 and the start offset is 0, which also gives 50. Under the present code the sheet stays where it is in both cases. An upward pull from rest gives a negative sum, which `Math.Max` turns into 0, so the sheet never rises above its normal position.

On release, the handler compares `_dragOffset` with 30 percent of the height of `InnerContentView`. I use a share and not a fixed distance, because a short confirmation sheet and a tall form should feel alike. With a content height of 400, the limit is 120. A release at 90 slides the sheet back to 0, while a release at 150 slides it out and then closes the popup. The decision uses the stored offset, because the event that ends a pan does not carry a useful total.

With the keyboard open the two offsets work together. Take a keyboard height of 300 on iOS and the same content height of 400. A drag of 100 puts the sheet at -200. If the keyboard grows to 320 during the drag, the sheet goes to -220 and the drag distance survives. A release at that point is below 120, so the sheet settles at -320, directly above the keyboard. When the sheet is dismissed instead, the target is `MainGrid.Height - _keyboardOffset`, which makes the final translation equal to the full height of the grid. That takes the sheet out of view as long as it sits at the bottom of the page, which is probably how the layout places it.

Both slides animate `_dragOffset` and not the translation, so a keyboard change in the middle of a slide is still added correctly. That is also why I do not use `TranslateTo`, which would write to the same property as the keyboard handler. The `Animate` extension tells its finished callback whether it was cancelled, and I close the popup only when it was not. A new pan aborts a running slide and continues from the current offset, so a user can catch a sheet that is already on its way out.

Closing goes through `Close(null)`, exactly as the background tap does, so a caller that waits for the popup needs no new case. The popup can also go away for another reason during the slide, for example through the phone's back key. `OnDisappearing` therefore aborts the animation, and its cancelled callback does not call `Close`. Whether `Close` tolerates a second call, for instance when a background tap lands during the slide, should still be checked, but it is already reachable from several paths today and so probably does.

One limit remains around the content. A scrolling list or a text field inside the sheet probably keeps vertical drags for itself, so the pull may only work on the parts of the sheet that do not handle touches. I accept that, because taking the gesture away from a scrolling child would break something that matters more. `Easing` and `GestureStatus` live in the `Microsoft.Maui` namespace, so the page needs that import as well.

Tests should pin down the arithmetic first: a release below the limit ends with a drag offset of 0, and a release above it completes the popup with null. They should also cover a keyboard change during a drag, a cancelled pan that slides back, and a slide-out that is grabbed again without closing the popup. The feel of the gesture needs a manual check on both platforms, with at least one sheet that contains input fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using CommunityToolkit.Maui.Views;
@@ -15,7 +16,17 @@
 
 public partial class BottomSheetPopupPage : CustomElements.PopUp
 {
+    // Share of the content height the sheet must be dragged down before a release closes the popup
+    private const double DismissDragRatio = 0.3;
+    private const uint DragAnimationLength = 200;
+    private const string DragAnimationName = "BottomSheetDrag";
+
     private double _originalPadding;
+
+    // MainGrid.TranslationY is the sum of the keyboard offset and the drag offset
+    private double _keyboardOffset;
+    private double _dragOffset;
+    private double _dragStartOffset;
 
     private TaskCompletionSource<object?> TaskCompletionSource { get; set; } = new TaskCompletionSource<object?>();
 
@@ -25,6 +36,11 @@
     public BottomSheetPopupPage()
     {
         InitializeComponent();
+
+        // Drag the sheet down to dismiss it
+        var dragRecognizer = new PanGestureRecognizer();
+        dragRecognizer.PanUpdated += OnSheetPanUpdated;
+        InnerContentView.GestureRecognizers.Add(dragRecognizer);
         
         // KeyboardHeight message durumunda overlay padding'ini ayarla
         _originalPadding = InnerContentView.Padding.Bottom;
@@ -36,17 +52,23 @@
         // Sadece iOS'ta keyboard yüksekliğini dikkate al
         if (!_deviceManager.IsOniOS) return;
         
-        // Bottom sheet'i klavyenin üstüne çıkar
-        if (keyboardHeight > 0)
+        // Klavye açıldığında bottom sheet'i klavyenin üstüne çıkar, kapandığında normal konuma döndür
+        _keyboardOffset = keyboardHeight > 0 ? -keyboardHeight : 0;
+        ApplySheetTranslation();
+    }
+
+    private void ApplySheetTranslation() => MainGrid.TranslationY = _keyboardOffset + _dragOffset;
+
+    private void AnimateDragOffset(double target, Action? completed = null)
+    {
+        this.Animate(DragAnimationName, value =>
         {
-            // Klavye açıldığında: bottom sheet'i klavyenin üstüne çıkar
-            MainGrid.TranslationY = -(keyboardHeight);
-        }
-        else
+            _dragOffset = value;
+            ApplySheetTranslation();
+        }, _dragOffset, target, length: DragAnimationLength, easing: Easing.CubicOut, finished: (_, cancelled) =>
         {
-            // Klavye kapandığında: normal konuma döndür
-            MainGrid.TranslationY = 0;
-        }
+            if (!cancelled) completed?.Invoke();
+        });
     }
 
     protected override void OnAppearing()
@@ -76,6 +98,9 @@
 
     protected override void OnDisappearing()
     {
+        // Stop a running slide, so that it does not act on a closed page
+        this.AbortAnimation(DragAnimationName);
+
         //Dispose for message register
         KeyboardHelper.KeyboardHeightChanged -= OnKeyboardHeightChanged;
 
@@ -94,6 +119,32 @@
         await Close(null);
     }
 
+    private void OnSheetPanUpdated(object? sender, PanUpdatedEventArgs e)
+    {
+        switch (e.StatusType)
+        {
+            case GestureStatus.Started:
+                // Grab the sheet where it is, even while it is still sliding
+                this.AbortAnimation(DragAnimationName);
+                _dragStartOffset = _dragOffset;
+                break;
+            case GestureStatus.Running:
+                // Android measures TotalY against the view, which moves along with the finger
+                var baseOffset = _deviceManager.IsOnAndroid ? _dragOffset : _dragStartOffset;
+                _dragOffset = Math.Max(0, baseOffset + e.TotalY);
+                ApplySheetTranslation();
+                break;
+            case GestureStatus.Completed when _dragOffset > InnerContentView.Height * DismissDragRatio:
+                // Slide out of view, then close without a result, as a background tap does
+                AnimateDragOffset(MainGrid.Height - _keyboardOffset, async () => await Close(null));
+                break;
+            case GestureStatus.Completed:
+            case GestureStatus.Canceled:
+                AnimateDragOffset(0);
+                break;
+        }
+    }
+
     protected async Task Close(object? returnObject)
     {
         if (!TaskCompletionSource.TrySetResult(returnObject)) return;
